Creating the message catalog fills the whole translation table straight away, although the table is only read when messages are requested in the one language it covers. A process running in any other language pays for that work on its way to its first error and never uses the result. It should pay only when a translation is really looked up. Message texts must stay the same, also under concurrent first lookups.

The constructor allocates the KeyValueMap and then registers the translated strings one after another, so every instance carries a full table from the moment it exists. The only lookup sits in Localize, behind the test language.Equals(Qd.Q). When that test fails, nothing touches the table and the English text stands. The cost is therefore paid at construction, while the need only arises inside that branch. It is a one-time cost per instance rather than one per message, so I expect a modest gain: a cheaper first use of the catalog, and no table held in memory by processes that never translate.

I want the table built by the first lookup that needs it. The constructor becomes empty, the registrations move under a private LoadTranslations method, and a small GetTranslations method builds the table if the field is still null and hands it back. Localize asks GetTranslations for the table inside the existing language branch, so the other languages never reach it. Tuning the lookup itself would not help here, because the waste lies in filling a table nobody reads. The registrations can keep their present form, since they still write to the same field.

The delicate part is threading. With the table filled in the constructor, a lookup cannot meet a half-filled one. Once it is built on demand, two threads may both be first, and LoadTranslations assigns the field before the entries go in. A bare null check would let the second thread see a non-null but incomplete table and fall back to English. So both the check and the fill happen under a lock, and the reference is only returned from inside it. The lookup on the returned table runs outside the lock, as unguarded as it is today. The price is one short lock per translated message, which should be negligible next to building and throwing an exception.

Take "You must specify a sheet", which the map query command raises as a QueryException. With a language that does not equal Qd.Q, the present code has already filled the table and then skips it; the new code skips the branch with the field still null, and the English text stands in both cases. With a language equal to Qd.Q, both versions find "シートを指定する必要があります"; the new one builds the table on that first call and reuses it afterwards. A key that is not registered still goes through the same null check on the result.

Tests should pin down that a registered message gives the same translation on the first and on a second call, that an unregistered message comes back in English, and that another language leaves the text alone. One more test should start several threads on a fresh instance, all asking for translations at once, and expect every one of them to get the translated text. Callers notice no difference apart from when the work happens.

@@ -11,6 +11,32 @@
     ///    Create an instance of this catalog.
     /// </summary>
     protected ExcelMessages() {
+        // The table is left unbuilt here; most languages never read it.
+    }
+
+    /// <summary>
+    ///    Guards the building of the translation table.
+    /// </summary>
+    private readonly object translationsLock = new object();
+
+    /// <summary>
+    ///    Get the translation table, building it on first use.
+    /// </summary>
+    /// <returns>The completely filled table.</returns>
+    private KeyValueMap<string, string> GetTranslations() {
+        // The field is set before the entries are added, so it may only be read under the lock.
+        lock (translationsLock) {
+            if (translations == null) {
+                LoadTranslations();
+            }
+            return translations;
+        }
+    }
+
+    /// <summary>
+    ///    Fill the translation table. Call only while holding the lock.
+    /// </summary>
+    private void LoadTranslations() {
         // store list of strings.
         translations = new KeyValueMap<string, string>();
         // Keys are the English messages exactly as passed to CreateException, so a key must match
@@ -60,8 +86,8 @@
         // Only the one language matched by Qd.Q is translated; every other language gets the
         // English string unchanged.
         if (language.Equals(Qd.Q)) {
-            // check for resource string...
-            string tstr = translations.d(s);
+            // check for resource string; the first check builds the table...
+            string tstr = GetTranslations().d(s);
             // A missing key leaves the English string in place, so an untranslated message never
             // comes back null.
             if (tstr != null) {
